Opening a chest with E is unreliable. The key is read inside the trigger callback, which runs on the physics step rather than once per rendered frame. When the game renders more frames than it runs physics steps, a press that lands on a frame without a step is never seen, and the player has to press again. The chest should open on the first press of E whenever one of this client's players is inside it. The online rules must not change: other clients' players never open it, and each chest opens only once.

Today the chest does all its input work in OnTriggerStay. Each time the physics engine reports that a collider is still inside the trigger, the method checks three things: the chest is not yet opened, the collider is tagged "Player", and, when online, the collider's PhotonView is ours. Only then does it ask Input.GetKeyDown(KeyCode.E). If that is true, it calls ReleaseTheItems and, when connected, sends the ChestOpened RPC with chestIndex and the local actor number.

The trouble is where GetKeyDown is asked. GetKeyDown is true only during the single rendered frame in which the key went down. OnTriggerStay does not run every rendered frame; it runs once per physics step. When frames are rendered faster than physics steps, some frames have no step at all. A press of E that falls on such a frame never meets a trigger callback while it is true, so it is lost.

Take two rendered frames per physics step. The player stands in the trigger and taps E. If the tap lands on the frame with a step, the chest opens. If it lands on the frame between steps, nothing happens, and on the next step GetKeyDown is already false again. Roughly half of all taps are ignored, and the proportion gets worse as the frame rate climbs. With the new lines, the same tap is read in Update on the very frame it happens, so every tap opens the chest.

The fix is to split the work between the two timelines. Being inside the chest is a physics fact, so it stays in the physics callbacks. Pressing E is an input fact, so it moves to Update. I keep a HashSet of Collider named localPlayersInRange. OnTriggerEnter adds a collider when the chest is still closed and the collider belongs to a player this client controls. OnTriggerExit removes it. Update returns early unless the chest is closed and E went down this frame; otherwise it opens the chest if the set is not empty. The early return on GetKeyDown keeps the per-frame cost of every chest in a level at a single input query.

I considered leaving OnTriggerStay in place and only caching the key press from Update in a bool for the next physics step to consume. That keeps two sources of truth about one press, and it needs rules for when the cached press expires; otherwise a tap made far from the chest could open it on arrival. A set of colliders in range describes the state directly, and it needs no timing rules.

The test for "a player this client controls" moves into a small helper, IsLocalPlayer, so the enter check and the later check share one definition. It keeps the existing rule exactly: the tag must be "Player", and the collider is rejected only when it has a PhotonView that is not ours while we are connected. Offline, or for a Player without a PhotonView, any player counts, as the current comment says.

The set brings edge cases that OnTriggerStay never had, because that callback re-evaluated everything on every step. A player that is destroyed or deactivated while inside the trigger probably never produces OnTriggerExit, which would leave a dead or stale entry in the set. Ownership or connection state can also change after entry, for example if the player entered while offline and the client then joined a room. So before deciding, Update prunes the set with RemoveWhere. It drops entries that are null, disabled, inactive in the hierarchy, or that no longer pass IsLocalPlayer. The chest then opens only when at least one player that is valid right now is inside, which matches what OnTriggerStay would have concluded on that step.

OnDisable clears the set, since exits are not reported while the chest is disabled. When it is enabled again, the physics engine probably reports fresh enters for whatever overlaps it; that still has to be checked in the scene. ReleaseTheItems and ForceItemsOutOfChest both clear the set right where they set opened, so an opened chest holds no references to player colliders. OnTriggerEnter also refuses to add anything once opened is true.

The sending side keeps its shape. Update calls ReleaseTheItems and, when PhotonNetwork.IsConnected, increments the "chest" counter and sends ChestOpened to RpcTarget.OthersBuffered with chestIndex and PhotonNetwork.LocalPlayer.ActorNumber, exactly as OnTriggerStay did. ReleaseTheItems keeps its guard and its public signature. ForceItemsOutOfChest keeps its int array parameter. GameGenerator calls both when handling the RPCs and looks chests up by chestIndex, and the island code assigns chestIndex after instantiating; none of that changes. The header comment is tightened to say that the press counts while the player is inside the chest's trigger.

The new collection needs System.Collections.Generic, so that import comes in alongside UnityEngine and Photon.Pun.

One behavioural difference is intended. Before, E only counted on a physics step during which a local player was reported as staying in the trigger. Now it counts on any frame where a valid local player is in the set. Online, the behaviour of remote players is unchanged. Another client's player entering our chest's trigger fails IsLocalPlayer and is never added, just as OnTriggerStay returned early for it. Their own client opens the chest and tells us through ChestOpened, and then ForceItemsOutOfChest marks it opened here.

A play-mode test should pin down several things. Place a local player inside the trigger, simulate E on a frame with no physics step, and the chest must open and call ReleaseTheItems exactly once. Press E while the player is outside, then walk in, and the chest must stay closed. Deactivate the player while inside, then press E, and nothing may happen. Offline, a Player collider without a PhotonView must still open the chest. Online, a collider whose PhotonView is not ours must never be added. Once the chest has been forced open through ForceItemsOutOfChest, pressing E must neither release items nor send an RPC.

@@ -1,9 +1,12 @@
 /*
- * Opening runs on the client whose player pressed E; online, it is mirrored to the other clients
+ * Opening runs on the client whose player pressed E while inside the chest's trigger; the press is
+ * read every frame in Update, and the trigger callbacks only track which of this client's players
+ * are inside. Online, the opening is mirrored to the other clients
  * through RPCs on the GameGenerator's PhotonView, carrying the chest index. The opened flag makes
  * each path run at most once per chest. Offline the items are created locally; online only the
  * master client creates them, and it sends their ViewIDs so every client pushes the same objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
 
@@ -17,6 +20,8 @@
 
     private bool opened = false;
     private GameGenerator gameGenerator;
+    // Colliders of players this client controls that are inside the trigger right now.
+    private readonly HashSet<Collider> localPlayersInRange = new HashSet<Collider>();
 
     void Awake()
     {
@@ -25,31 +30,63 @@
         gameGenerator = FindObjectOfType<GameGenerator>();
     }
 
-    void OnTriggerStay(Collider col)
+    void OnTriggerEnter(Collider col)
     {
-        if (opened || col.gameObject.tag != "Player")
+        if (opened || !IsLocalPlayer(col))
         {
             return;
         }
-        // Online, another client's player standing in the trigger is ignored; offline, or when the
-        // collider has no PhotonView, any Player can open the chest.
-        if (col.gameObject.GetPhotonView() && !col.gameObject.GetPhotonView().IsMine && PhotonNetwork.IsConnected)
+        localPlayersInRange.Add(col);
+    }
+
+    void OnTriggerExit(Collider col)
+    {
+        localPlayersInRange.Remove(col);
+    }
+
+    void OnDisable()
+    {
+        // Exits are not reported while the chest is disabled, so nothing is kept from before.
+        localPlayersInRange.Clear();
+    }
+
+    void Update()
+    {
+        // The key is read every rendered frame; the trigger callbacks run on the physics step and
+        // would miss a press made on a frame without one.
+        if (opened || !Input.GetKeyDown(KeyCode.E))
+        {
+            return;
+        }
+        // A player destroyed or deactivated inside the trigger never reports leaving, and ownership
+        // or the connection may have changed since it entered, so stale entries are dropped here.
+        localPlayersInRange.RemoveWhere((col) => col == null || !col.enabled || !col.gameObject.activeInHierarchy || !IsLocalPlayer(col));
+        if (localPlayersInRange.Count == 0)
         {
             return;
         }
 
-        if (Input.GetKeyDown(KeyCode.E))
+        ReleaseTheItems();
+        if (PhotonNetwork.IsConnected)
         {
-            ReleaseTheItems();
-            if (PhotonNetwork.IsConnected)
-            {
-                PhotonDebugger.IncrementNumberOfMessages("chest");
-                // The other clients learn of the opening through the chest index and the opener's
-                // actor number; an opener who is not the master client creates nothing in
-                // ReleaseTheItems.
-                gameGenerator.GetComponent<PhotonView>().RPC("ChestOpened", RpcTarget.OthersBuffered, chestIndex, PhotonNetwork.LocalPlayer.ActorNumber);
-            }
+            PhotonDebugger.IncrementNumberOfMessages("chest");
+            // The other clients learn of the opening through the chest index and the opener's
+            // actor number; an opener who is not the master client creates nothing in
+            // ReleaseTheItems.
+            gameGenerator.GetComponent<PhotonView>().RPC("ChestOpened", RpcTarget.OthersBuffered, chestIndex, PhotonNetwork.LocalPlayer.ActorNumber);
         }
+    }
+
+    private bool IsLocalPlayer(Collider col)
+    {
+        if (col.gameObject.tag != "Player")
+        {
+            return false;
+        }
+        // Online, another client's player standing in the trigger is ignored; offline, or when the
+        // collider has no PhotonView, any Player can open the chest.
+        PhotonView view = col.gameObject.GetPhotonView();
+        return !(view && !view.IsMine && PhotonNetwork.IsConnected);
     }
 
     /// <summary>
@@ -62,6 +99,7 @@
             return;
         }
         opened = true;
+        localPlayersInRange.Clear();
 
         // Random.Range with integers excludes its upper bound, so any index from 0 to Count - 1
         // can be picked; an empty list makes the indexing throw.
@@ -93,6 +131,7 @@
         // Marks the chest opened without creating anything, so a later press of E on this client
         // does nothing.
         opened = true;
+        localPlayersInRange.Clear();
         foreach (int viewID in viewIDs)
         {
             PhotonView item = PhotonView.Find(viewID);
